Some invoice counting and recalculation work asks the database for far more than it needs. The draft and unpaid counts, for an organisation or a project, are read separately, so they cost two trips and can disagree if an invoice changes status in between. The draft count per stage pulls back every stage row just to count it. Recalculating a finalised invoice queries transactions once per stage with a positive balance. Each should cost one read, however many stages or rows exist. Returned counts and written amounts must stay the same; stage balances may all be written before any monthly offset.

The two by-status methods look as if they run one grouped query, but they don't. The variable holding the grouping is a deferred query, and each of the two FirstOrDefault calls composes on it and sends its own statement. One call therefore groups the organisation's draft and owing invoices twice and keeps one number each time. The project variant has the same body with one more condition, so it has the same cost and would need the same repair.

The cost is not the only trouble. The two numbers come from two moments. Say an organisation has 3 drafts and 1 owing invoice, and one draft becomes owing between the statements. The present code reads 3 drafts first and then 2 owing, a total of 5 where only 4 invoices exist. With one statement, both numbers come from the same read, either 3 and 1 or 2 and 2 under ordinary statement-level consistency.

The obvious repair is to call ToList on the grouping and pick the two entries in memory. I don't want that, because it moves the status comparison out of the database. Today the server compares Status with "DRAFT" under its own collation; in memory the comparison is ordinal and case-sensitive. If the collation ignores case and a row holds "Draft", the group key could come back in that spelling and the in-memory match would read 0. I can't rule that out from the code, so the comparison should stay where it is.

Instead I group the filtered invoices on a constant and sum a conditional for each status. Entity Framework turns that into one grouped statement with two conditional sums, and the answer is at most one row. For 3 drafts and no owing invoices the present code gives 3 and 0, and so does the new row. For an organisation with neither there is no group at all, so FirstOrDefault returns null for the anonymous row, and I must map that to 0 for both counts explicitly.

Both public methods then differ only in their Where clause, so the shared part belongs in one private helper that takes the filtered query. The filter on the two statuses stays in the callers: without it the sums would still be right, but the database would read every paid and cancelled invoice only to add zeros. Signatures and the returned type do not move.

GetStagesDraftInvoicesCountByProjectId has a related problem. It selects StageId for every matching stage row, materialises the list, and only then orders, groups and counts. Rows with stage ids 5, 5 and 9 travel as three rows to produce {5: 2, 9: 1}. Grouping before ToList brings back two rows, (5, 2) and (9, 1), and the dictionary is the same. I keep the ordering by stage id, now part of the query, because the dictionary is filled in that order and somebody may enumerate it.

UpdateInvoiceStatus is where the waste grows with the data. Inside the loop over the invoice's own stages, each stage with a positive balance or positive net invoice balance runs its own transaction query, filtered by invoice and stage. An invoice with six such stages sends six queries that differ in one value. All of those rows belong to one invoice, so a single query on InvoiceId can fetch them and the split by stage can happen afterwards. The method already sits on the path where an invoice is saved through this repository, so the saving applies to ordinary work.

Where that single read goes matters. The present query runs after the stage's balance upsert, not before it. If the upsert saves, which I would have to check, pending transactions reach the database and the stage query then sees them. A read placed ahead of the loop would miss those rows and change the offsets. So I split the loop into two passes: first the balance transaction for every own stage, then one read, then the monthly offsets for the stages that need them. Each stage still has its balance written before its rows are read, and its rows read before its offsets are written.

The visible consequence is the order of writes across stages. With stages A and B both positive, today's order is balance A, offsets A, balance B, offsets B; afterwards it is balance A, balance B, offsets A, offsets B. Each call passes one stage id, so the upsert probably touches only that stage's rows and the order between stages should not matter. That is still worth confirming in the upsert before merging. The amounts and dates passed to it are the same in both orders.

Splitting rows by stage in memory has a trap of its own. The entities are tracked, so a transaction whose stage has been reassigned but not saved carries the new stage id on the object, while the present query filters on the saved one. To keep the present meaning, the read projects the stage id as a separate column next to the entity and builds the lookup from that column. The key is a nullable long, so a transaction without a stage, if such rows exist, can never match a stage id. A stage with no transactions gets an empty group from the lookup, just as its own query returned an empty list.

I considered reusing the list of transactions that UpdateInvoiceStatus loads earlier for the calculator, which would remove even the one remaining query. That list is read before the calculation and before any upsert, so it has the timing problem described above, and it is narrowed by transaction status as well. Merging in unsaved local transactions would be a change in what the offsets count, not a saving. One fresh read at the right moment is the honest equivalent.

The offset arithmetic moves into its own helper but stays as it is. Balance-type rows are left out, the rest are grouped by month end, and both sums are negated. March amounts of 1000 and 500 give -1500, upserted on 31 March with the last flag true; an existing offset of -200 on that date brings it to -1300. The month groups are still materialised before the first offset is upserted, so those writes cannot disturb the enumeration. When no stage has a positive amount, no transaction read is issued, which matches the present behaviour.

There is one trade to accept. The single read also returns transactions of stages whose balances are zero or negative, rows the per-stage queries never asked for. They are bounded by one invoice, and fetching them together should cost less than repeated trips. I leave the other reads in UpdateInvoiceStatus alone, since each of them already runs once per call whatever the number of stages. The timing checkpoint after balancing and the KPI refresh also stay where they are.

Tests should pin results and query counts together. For the counts: both statuses present, only one present, and neither, for an organisation and for a project. For the stage dictionary: ids 5, 5 and 9, plus an empty project. For a finalised invoice with two positive stages and one at zero, I want one transaction read in the balancing step, three balance upserts ahead of any offset, and no offset for the zero stage. A case with an existing -200 offset should still write -1300.

@@ -1,11 +1,12 @@
 /*
  * Counts and sums invoices for an organisation, project, contact or stage, using read queries
  * filtered on status strings such as "DRAFT" and "OWING". Most count methods build one query and
- * return its scalar result. The by-status methods group once and then read two counts from the
- * grouped query. UpdateInvoiceStatus gathers an invoice's credits, payments, stages and
+ * return its scalar result. The by-status methods read the draft and owing counts as one row from
+ * a single query. UpdateInvoiceStatus gathers an invoice's credits, payments, stages and
  * transactions from both the database and the context's local tracked entities, and runs them
  * through an invoice calculator. It then either calls Update on a parent invoice and stops, or
- * writes balance and monthly pre-bill offset transactions and refreshes payment-days KPIs,
+ * writes the balance transactions of all its stages, then the monthly pre-bill offsets from one
+ * read of the invoice's saved transactions, and refreshes payment-days KPIs,
  * recording timing checkpoints along the way.
  */
 using System;
@@ -54,30 +55,12 @@
     }
 
     /// <summary>
-    /// The grouped query is not materialised, so each FirstOrDefault below sends its own query. A
-    /// status with no rows yields the int default 0; for example, 3 drafts and no owing invoices
-    /// give DraftInvoiceCount 3 and UnpaidInvoiceCount 0.
+    /// Both counts come from one query. A status with no rows reads as 0; for example, 3 drafts and
+    /// no owing invoices give DraftInvoiceCount 3 and UnpaidInvoiceCount 0.
     /// </summary>
     public InvoiceCountsByStatus GetInvoiceCountsByStatus(long organisationId) {
-      var invoiceCounts = ReadQuery<Invoice>()
-        .Where(x => x.OrganisationId == organisationId && (x.Status == "DRAFT" || x.Status == "OWING"))
-        .GroupBy(x => x.Status)
-        .Select(x => new {
-          Status = x.Key,
-          Count = x.Count()
-        });
-
-      var invoiceCountsByStatus = new InvoiceCountsByStatus();
-      invoiceCountsByStatus.DraftInvoiceCount = invoiceCounts
-        .Where(x => x.Status == "DRAFT")
-        .Select(x => x.Count)
-        .FirstOrDefault();
-      invoiceCountsByStatus.UnpaidInvoiceCount = invoiceCounts
-        .Where(x => x.Status == "OWING")
-        .Select(x => x.Count)
-        .FirstOrDefault();
-
-      return invoiceCountsByStatus;
+      return countDraftsAndOwing(ReadQuery<Invoice>()
+        .Where(x => x.OrganisationId == organisationId && (x.Status == "DRAFT" || x.Status == "OWING")));
     }
 
     /// <summary>
@@ -85,23 +68,29 @@
     /// reads as 0.
     /// </summary>
     public InvoiceCountsByStatus GetInvoiceCountsByStatusByProjectId(long organisationId, long projectId) {
-      var invoiceCounts = ReadQuery<Invoice>()
-        .Where(x => x.OrganisationId == organisationId && x.ProjectId == projectId && (x.Status == "DRAFT" || x.Status == "OWING"))
-        .GroupBy(x => x.Status)
-        .Select(x => new {
-          Status = x.Key,
-          Count = x.Count()
-        });
-
+      return countDraftsAndOwing(ReadQuery<Invoice>()
+        .Where(x => x.OrganisationId == organisationId && x.ProjectId == projectId && (x.Status == "DRAFT" || x.Status == "OWING")));
+    }
+
+    /// <summary>
+    /// Reads the draft and owing counts of the given invoices as one row, so both numbers come from
+    /// the same query. The status comparisons stay in the query and follow the database's own
+    /// string comparison rules.
+    /// </summary>
+    private static InvoiceCountsByStatus countDraftsAndOwing(IQueryable<Invoice> invoices) {
+      // Grouping on a constant puts every invoice in one group, which gives at most one row.
+      var counts = invoices
+        .GroupBy(x => 1)
+        .Select(grp => new {
+          Drafts = grp.Sum(x => x.Status == "DRAFT" ? 1 : 0),
+          Owing = grp.Sum(x => x.Status == "OWING" ? 1 : 0)
+        })
+        .FirstOrDefault();
+
+      // No invoices means no group and so no row; both counts are then 0.
       var invoiceCountsByStatus = new InvoiceCountsByStatus();
-      invoiceCountsByStatus.DraftInvoiceCount = invoiceCounts
-        .Where(x => x.Status == "DRAFT")
-        .Select(x => x.Count)
-        .FirstOrDefault();
-      invoiceCountsByStatus.UnpaidInvoiceCount = invoiceCounts
-        .Where(x => x.Status == "OWING")
-        .Select(x => x.Count)
-        .FirstOrDefault();
+      invoiceCountsByStatus.DraftInvoiceCount = counts == null ? 0 : counts.Drafts;
+      invoiceCountsByStatus.UnpaidInvoiceCount = counts == null ? 0 : counts.Owing;
 
       return invoiceCountsByStatus;
     }
@@ -189,13 +178,13 @@
       // Project and draft status are checked through each stage row's Invoice navigation, not on
       // the stage row itself.
       var invoiceStages = _db.InvoiceStages.Where(invoiceStage => invoiceStage.OrganisationId == organisationId && invoiceStage.Invoice.ProjectId == projectId && invoiceStage.Invoice.Status == "DRAFT");
-      // Only StageId is fetched, then grouping runs in memory. Rows with stage ids 5, 5, 9 give
-      // {5: 2, 9: 1}; group keys are unique, so Add cannot hit a duplicate.
-      var groupedResults = invoiceStages.Select(x => new { StageId = x.StageId })
-        .ToList()
-        .OrderBy(r => r.StageId)
-        .GroupBy(r => r.StageId)
-        .Select(grp => new { id = grp.Key, count = grp.Count() });
+      // Grouping and counting run in the database, so one row per stage comes back. Rows with stage
+      // ids 5, 5, 9 give {5: 2, 9: 1}; group keys are unique, so Add cannot hit a duplicate.
+      var groupedResults = invoiceStages
+        .GroupBy(x => x.StageId)
+        .Select(grp => new { id = grp.Key, count = grp.Count() })
+        .OrderBy(r => r.id)
+        .ToList();
 
       foreach (var result in groupedResults) {
         items.Add(result.id, result.count);
@@ -255,37 +244,8 @@
         this.Update(invoice.OrganisationId, data.ProcessParentInvoiceId, i => { });
         return;
       }
-      // Only the invoice's own stages are balanced; the credit-invoice stages added above have a
-      // different InvoiceId.
       if (data.Invoice.IsFinalised) {
-        data.InvoiceStages.Where(s => s.InvoiceId == data.Invoice.Id).ToList().ForEach(invoiceStage => {
-          // The balance transaction is dated on the invoice date and uses false for the last flag,
-          // unlike the monthly upserts below.
-          unitOfWork.Transactions.UpsertBalanceTransaction(invoice.OrganisationId, invoice.Id, invoiceStage.Id, invoiceStage.AmountTransactionBalance, invoiceStage.AmountTransactionNetInvoiceBalance, data.Invoice.Date, false); // Create/Update balance transaction with Net Amount
-          if (invoiceStage.AmountTransactionBalance > 0 || invoiceStage.AmountTransactionNetInvoiceBalance > 0) {
-            //--Run through the stage's transactions, group them by month, deduce the balance from the last day of the month and create pre-bill offset transaction
-            var creditsOnInvoiceStage = _db.Transactions.Where(t => t.InvoiceId == invoice.Id && t.InvoiceStageId == invoiceStage.Id).ToList();
-            // Balance-type transactions are left out, and the rest are grouped by the last day of
-            // their month; the 3rd and 20th of March both fall under 31 March.
-            creditsOnInvoiceStage.Where(t=>t.TransactionTypeId != (int)WellKnownConstants.TransactionType.Balance).GroupBy(t => t.Date.LastDayOfMonth()).ToList().ForEach(monthTransaction => {
-              // Sums are negated so the offset counters the month's revenue; amounts of 1000 and
-              // 500 give -1500.
-              var totalExTax = monthTransaction.Sum(t => t.RevenueTotalExTax) * -1;
-              var totalExTaxInvoiceNet = monthTransaction.Sum(t => t.NetInvoiceTotalExTax) * -1;
-              //--If there is a pre-bill offset (i.e. credit note offset) for this month then extend it to end of month calculations
-              Transaction preBillOffsetTransaction = creditsOnInvoiceStage.Where(t => t.PreBillOffset && t.Date == monthTransaction.Key).FirstOrDefault();
-              if (preBillOffsetTransaction != null) {
-                // An existing offset on that month-end date is added back by absolute value; an
-                // offset of -200 against -1500 gives -1300.
-                totalExTax = Math.Abs(preBillOffsetTransaction.RevenueTotalExTax) + totalExTax;
-                totalExTaxInvoiceNet = Math.Abs(preBillOffsetTransaction.NetInvoiceTotalExTax) + totalExTaxInvoiceNet;
-              }
-              // Upserted with true and dated at month end, so one offset per stage per month is
-              // created or updated.
-              unitOfWork.Transactions.UpsertBalanceTransaction(invoice.OrganisationId, invoice.Id, invoiceStage.Id, totalExTax, totalExTaxInvoiceNet, monthTransaction.Key, true); // Create/Update kpi pre-bill offset transaction with Net Amount
-            });
-          }
-        });
+        balanceInvoiceStages(invoice, data);
       }
       performance.Progress(performanceKey + "-Balanced");
 
@@ -293,6 +253,79 @@
       updatePaymentDaysKPI(invoice);
       performance.Progress(performanceKey + "-KPIs calculated");
       performance.Stop();
+    }
+
+    /// <summary>
+    /// Writes the balance transaction of each of the invoice's own stages, then the monthly pre-bill
+    /// offsets of the stages with a positive balance. The transactions behind the offsets are read
+    /// once for the whole invoice, however many stages it has.
+    /// </summary>
+    private void balanceInvoiceStages(Invoice invoice, InvoiceCalculatorData data) {
+      // Only the invoice's own stages are balanced; the credit-invoice stages in the same collection
+      // have a different InvoiceId.
+      var ownStages = data.InvoiceStages.Where(s => s.InvoiceId == data.Invoice.Id).ToList();
+
+      foreach (var invoiceStage in ownStages) {
+        // The balance transaction is dated on the invoice date and uses false for the last flag,
+        // unlike the monthly upserts.
+        unitOfWork.Transactions.UpsertBalanceTransaction(invoice.OrganisationId, invoice.Id, invoiceStage.Id, invoiceStage.AmountTransactionBalance, invoiceStage.AmountTransactionNetInvoiceBalance, data.Invoice.Date, false); // Create/Update balance transaction with Net Amount
+      }
+
+      var stagesToOffset = ownStages
+        .Where(s => s.AmountTransactionBalance > 0 || s.AmountTransactionNetInvoiceBalance > 0)
+        .ToList();
+      if (stagesToOffset.Count == 0) return;
+
+      // Read only after the balance upserts, so anything they saved is included.
+      var savedTransactions = getSavedTransactionsByStage(invoice);
+      foreach (var invoiceStage in stagesToOffset) {
+        upsertPreBillOffsets(invoice, invoiceStage.Id, savedTransactions[invoiceStage.Id].ToList());
+      }
+    }
+
+    /// <summary>
+    /// Loads the invoice's saved transactions in one query, keyed by the stage id held in the
+    /// database. A stage without transactions reads as an empty group.
+    /// </summary>
+    private ILookup<long?, Transaction> getSavedTransactionsByStage(Invoice invoice) {
+      // The stage id is selected next to the entity because a tracked entity may carry an unsaved
+      // stage change. The nullable key keeps a row without a stage from matching any stage.
+      return _db.Transactions
+        .Where(t => t.InvoiceId == invoice.Id)
+        .Select(t => new { StageId = t.InvoiceStageId, Transaction = t })
+        .ToList()
+        .ToLookup(r => (long?)r.StageId, r => r.Transaction);
+    }
+
+    /// <summary>
+    /// Groups one stage's transactions by month, deduces the balance on the last day of each month
+    /// and creates or updates the pre-bill offset transaction for it.
+    /// </summary>
+    private void upsertPreBillOffsets(Invoice invoice, long invoiceStageId, List<Transaction> stageTransactions) {
+      // Balance-type transactions are left out, and the rest are grouped by the last day of their
+      // month; the 3rd and 20th of March both fall under 31 March.
+      var transactionsByMonth = stageTransactions
+        .Where(t => t.TransactionTypeId != (int)WellKnownConstants.TransactionType.Balance)
+        .GroupBy(t => t.Date.LastDayOfMonth())
+        .ToList();
+
+      foreach (var monthTransactions in transactionsByMonth) {
+        // Sums are negated so the offset counters the month's revenue; amounts of 1000 and 500 give
+        // -1500.
+        var totalExTax = monthTransactions.Sum(t => t.RevenueTotalExTax) * -1;
+        var totalExTaxInvoiceNet = monthTransactions.Sum(t => t.NetInvoiceTotalExTax) * -1;
+        //--If there is a pre-bill offset (i.e. credit note offset) for this month then extend it to end of month calculations
+        Transaction preBillOffsetTransaction = stageTransactions.Where(t => t.PreBillOffset && t.Date == monthTransactions.Key).FirstOrDefault();
+        if (preBillOffsetTransaction != null) {
+          // An existing offset on that month-end date is added back by absolute value; an offset of
+          // -200 against -1500 gives -1300.
+          totalExTax = Math.Abs(preBillOffsetTransaction.RevenueTotalExTax) + totalExTax;
+          totalExTaxInvoiceNet = Math.Abs(preBillOffsetTransaction.NetInvoiceTotalExTax) + totalExTaxInvoiceNet;
+        }
+        // Upserted with true and dated at month end, so one offset per stage per month is created or
+        // updated.
+        unitOfWork.Transactions.UpsertBalanceTransaction(invoice.OrganisationId, invoice.Id, invoiceStageId, totalExTax, totalExTaxInvoiceNet, monthTransactions.Key, true); // Create/Update kpi pre-bill offset transaction with Net Amount
+      }
     }
 
     private void updatePaymentDaysKPI(Invoice invoice){
